A logon against the central storage database has no upper bound on how long it may take. When the database is slow or does not answer, the user waits for as long as the authentication call itself takes, and the code that opens the logon cannot say how long is acceptable. Please let that code set a maximum duration for a logon. When it is exceeded, the logon should end as an error that says it timed out, a late answer should be ignored, and the user should be able to try again. Without a maximum, logons behave as they do today.

The authentication runs on a background task whose body, AsyncLogon, does one thing: it calls AuthenticateUser on the provider and returns the principal. The state counts as completed only once that task ends, and Task.Result blocks until then too. So the length of a logon is exactly the length of the provider call. If the database answers in a second, nobody notices. If it does not answer, the logon lasts until some lower layer gives up, and nothing in this class has a say in that.

What is missing is a limit that belongs to the logon itself. I make it a settable property, LogonTimeout, of type TimeSpan?, where null means no limit and is the default. A nullable value states "no limit" plainly and avoids a magic number. Code that never touches the property takes the same direct path to AuthenticateUser as now, on the same single task.

There are two obvious places to enforce the limit. One is a timer beside the task, which ends the logon when it fires. That creates a race: the timer and the continuation could both try to finish the same logon, so I would need a lock or an interlocked flag to keep the outcome from being reported twice. The other is inside the background task, which already runs off the calling thread and whose end already drives completion. I choose the second. AsyncLogon starts the provider call as an inner task and waits for it at most the allowed time. The outer task still ends once, so one logon still has one result.

The cost is that a limited logon occupies a second thread while it waits. For a single interactive logon I find that acceptable. I start the inner task with TaskCreationOptions.LongRunning, which on the default scheduler gives it its own thread. Otherwise a busy thread pool could delay the start of the provider call while the limit is already counting down, and a logon could time out without having been tried.

The limit is read once, in DoLogon, just before the task starts, and is passed along as an argument. If AsyncLogon read the property itself, a change made right after the logon began might or might not apply, depending on scheduling. With the captured value, a running logon keeps the limit it started with, and a new value applies to the next one.

The setter has to guard its range, because Task.Wait accepts only part of what a TimeSpan can hold. Minus one millisecond means an endless wait, other negative values throw, and so does anything above Int32.MaxValue milliseconds. Zero would make practically every logon fail at once. I therefore accept null or a value from one millisecond up to Int32.MaxValue milliseconds and throw ArgumentOutOfRangeException for the rest. That way a wrong setting fails where it is made and does not show up later as an odd logon error.

Reporting needs some care. The catch block passes ex.Message on, and for a failure inside the task that is the message of the AggregateException, which would not tell the user that time ran out. I add a small private exception, LogonTimeoutException, derived from TimeoutException, and when the caught exception has one as its InnerException I report that one's message. The text is the framework's own timeout text, so no new resource string is required. I use a private type and do not test for TimeoutException in general, because the provider may throw a TimeoutException of its own, and the text reported for that should stay what it is today.

An abandoned call cannot be stopped, only ignored, and that has two consequences. First, it may still fail later, and on version 4.0 of the framework a task exception that nobody looks at can bring the process down when the task is finalized. A continuation that runs only on a fault reads the exception and so marks it observed. Second, the user may try again while the old call is still running. I do not know that the provider tolerates two calls at once, so after a timeout I replace _authenticationProvider with a new one built over _database. The abandoned call keeps the instance it captured in a local variable. It also works on copies of the user name and password, so it does not depend on the state object afterwards.

Take a limit of 15 seconds and a database that needs 40 seconds to accept the user. Under the present lines the logon is open for about 40 seconds and then yields the principal. Under the new lines Wait returns false after about 15 seconds, the task ends with LogonTimeoutException, and the catch block reports LogonResult.Error with a null principal and the timeout text. The principal that arrives at 40 seconds goes nowhere.

Now take the same limit and a call that finishes in 2 seconds. Wait returns true and AsyncLogon returns the inner result, whether that is a principal or null, so the code after DoEndLogon decides on the same value as before. If the call throws after 2 seconds, the failure reaches the catch block with one more AggregateException around it, and the outermost message is still the one reported. On newer runtimes, which include inner messages in that text, the wording becomes longer, but only when a limit is set.

The Cancelled check comes after the result has been reported, and I leave it there. A logon that times out after being cancelled therefore goes through the same check as any other error. It still has to be checked whether AuthenticateUser has side effects on success, such as recording a session, since a late success would still cause them even though its principal is dropped.

Tests should pin down that a slow authentication under a short limit gives a single error with the timeout text, that its late result or late exception leads to no further report, and that a second attempt can then succeed. They should also cover a fast call under a limit, a provider that throws its own TimeoutException, the default of null, and the rejected values zero, minus one millisecond and anything above the upper bound.

@@ -6,6 +6,7 @@
  * EndLogon, reached either directly or through LogonCallback, reads the task result via
  * DoEndLogon, which also disposes the state. It then turns a principal, a null or an exception
  * into Success or Error, and a set Cancelled flag adds a further Cancelled report.
+ * With LogonTimeout set, an authentication that takes longer is abandoned and ends as Error.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
     {
         private DatabaseSetup _database;
         private BioWesAuthenticationProvider _authenticationProvider;
+        private TimeSpan? _logonTimeout;
 
         #region Construction and Destruction
 
@@ -35,6 +37,43 @@
         {
             _database = database;
             _authenticationProvider = new BioWesAuthenticationProvider(database);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Longest time one authentication may take, or null for no limit (default).
+        /// A logon that is already running keeps the limit it started with.
+        /// </summary>
+        public TimeSpan? LogonTimeout
+        {
+            get
+            {
+                return _logonTimeout;
+            }
+            set
+            {
+                // Only what Task.Wait accepts as a real limit; -1 ms would mean an endless wait.
+                if (value != null &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > Int32.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _logonTimeout = value;
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Marks a logon that ran out of <see cref="LogonTimeout"/>, as opposed to
+        /// a <see cref="TimeoutException"/> thrown by the provider itself.
+        /// </summary>
+        private sealed class LogonTimeoutException : TimeoutException
+        {
         }
 
         #endregion
@@ -69,7 +108,10 @@
             AsyncLogonState owAsyncResult = new AsyncLogonState(callback, asyncState);
             owAsyncResult.UserName = userName;
             owAsyncResult.Password = password;
-            owAsyncResult.Task = Task.Factory.StartNew(() => AsyncLogon(owAsyncResult));
+
+            // Read once here, so that a later change of the property affects only the next logon.
+            TimeSpan? timeout = LogonTimeout;
+            owAsyncResult.Task = Task.Factory.StartNew(() => AsyncLogon(owAsyncResult, timeout));
 
             // The continuation marks the state completed once the authentication task ends,
             // whether the task succeeded or threw.
@@ -79,10 +121,27 @@
             return owAsyncResult;
         }
 
-        private IFrameworkPrincipal AsyncLogon(AsyncLogonState state)
-        {
-            var principal = _authenticationProvider.AuthenticateUser(state.UserName, state.Password);
-            return principal;
+        private IFrameworkPrincipal AsyncLogon(AsyncLogonState state, TimeSpan? timeout)
+        {
+            // Local copies, so that an abandoned call depends neither on the state nor on the field.
+            BioWesAuthenticationProvider provider = _authenticationProvider;
+            string userName = state.UserName;
+            string password = state.Password;
+
+            if (timeout == null)
+                return provider.AuthenticateUser(userName, password);
+
+            // LongRunning keeps a busy thread pool from using up the limit before the call starts.
+            Task<IFrameworkPrincipal> authentication = Task.Factory.StartNew<IFrameworkPrincipal>(
+                () => provider.AuthenticateUser(userName, password), TaskCreationOptions.LongRunning);
+            if (authentication.Wait(timeout.Value))
+                return authentication.Result;
+
+            // The call cannot be stopped: observe its possible late failure and leave it the old
+            // provider, so that the next logon does not share an instance with it.
+            authentication.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            _authenticationProvider = new BioWesAuthenticationProvider(_database);
+            throw new LogonTimeoutException();
         }
 
         private static void AsyncLogonComplete(AsyncLogonState state)
@@ -97,9 +156,9 @@
 
             try
             {
-                // Task.Result blocks until authentication ends; an exception thrown by the
-                // provider surfaces here wrapped by the task, and the catch below reports it as
-                // Error with the wrapper's message.
+                // Task.Result blocks until authentication ends or runs out of its time limit; an
+                // exception surfaces here wrapped by the task, and the catch below reports it as
+                // Error with the wrapper's message, or with the timeout's own message.
                 IFrameworkPrincipal userPrincipal = DoEndLogon(result);
                 if (userPrincipal != null)
                 {
@@ -115,7 +174,8 @@
             catch (Exception ex)
             {
                 // Selhani prihlaseni.
-                OnLogonFinished(LogonResult.Error, null, ex.Message);
+                LogonTimeoutException timeout = ex.InnerException as LogonTimeoutException;
+                OnLogonFinished(LogonResult.Error, null, timeout != null ? timeout.Message : ex.Message);
             }
 
             // Cancelled is checked after the result has already been reported, so a cancelled
